On a percent cell, the comma button, the negative button and the negative-format menu each move the cell to currency before doing their work. None of them checks that the primary format list actually offers a currency entry. If it does not, the list can lose its selection and the action still carries on, against a format that never changed.

These three actions should go ahead only once currency has really been found and selected. Otherwise they should do nothing and leave the primary selection alone, as a refused change does today. All three must follow the same rule.

A percent cell has no thousands separator or negative style of its own, so OnComma, OnNegative and OnNegativeMenuDropdown each redirect to currency first. All three do it with the same steps: ask canChangeType about the currency format name, look up "货币" in the primary combo box, assign the resulting index to SelectedIndex, then call the base method. The steps are written out three times.

The weak point is between the lookup and the assignment. The result of S_FindComboBoxItem goes straight into SelectedIndex with no check at all. The method lives elsewhere, so I am inferring here, but a finder that returns an index very probably answers with -1 when nothing matches. Assigning -1 to a combo box is the usual way to clear it. A missing entry would therefore not be ignored: it would wipe the current selection.

The action does not stop there either. The only early return in each handler belongs to canChangeType, so once that call agrees, the base method runs whatever the lookup produced. The base handling relies on the format having been switched, since that is the whole reason for the redirect. With a failed lookup it would run while the primary combo box shows nothing and the cell has not become currency.

Take a primary list with two entries, say a general one at index 0 and "百分比" at index 1, the latter selected. The user presses comma and canChangeType agrees. Under the present lines currencyCFIndex is probably -1, SelectedIndex goes from 1 to -1, and base.OnComma runs. Under the new lines the same -1 fails the check, SelectedIndex stays at 1, and OnComma returns without reaching the base call.

Now take a list that also has "货币", at index 2. Today the lookup gives 2, SelectedIndex becomes 2 and base.OnComma runs. With the change the index is still 2, the assignment is the same, the shared step answers true and base.OnComma runs after it. The ordinary path must come out identical, and it does, because the order of permission, lookup, selection and base call is kept.

I could add the index check to each of the three handlers and leave the rest alone. That would be smaller, but it would make three copies of a longer sequence, and the copies already differ slightly in comments and spacing. The rule that the base handling depends on a completed switch is a single rule, so I want it in one method, switchToCurrency, that answers whether the switch took place. Each handler then reads as a condition followed by its own base call.

Another option is a helper that takes the base call as a delegate and runs it after the switch. I prefer the boolean. Each override keeps its base call in plain sight, the menu handler can pass sender and e along without any wrapping, and the early return matches how a refusal is handled already. Moving the step up into CellFormat is also conceivable, but only the percent format is known to me to need it, and widening the base class for that is not justified.

There are two ways to name the currency format in these lines. canChangeType receives CurrencyCellFormat.S_Singleton.CellFormatName, while the lookup uses the literal "货币". It is tempting to use the property for both, and the two are probably equal, but that rests on a class I would have to check first. If they differed, the lookup would start to miss and my new check would turn that into dead buttons. So I keep the literal and give it one home as a private constant, with the permission call unchanged.

I also considered doing the lookup before asking canChangeType, so that nothing is asked about a switch that cannot happen. That method may have effects of its own, such as telling the user why a change is refused, and reordering could alter when that occurs. Keeping permission first leaves the refused case exactly as it is: the step returns false before the combo box is touched. Likewise I do not read SelectedIndex back after assigning it, because handlers reacting to the selection may do legitimate work that I should not second-guess here.

When the entry is missing the action simply ends, with no message. That is the same outcome these handlers give for a refused change, so the user meets one behaviour for both reasons. For OnNegativeMenuDropdown it means the base dropdown handling is skipped as well, which is consistent: negative styles offered for a cell that stays percent would have nothing correct to apply to.

Nothing about the class's outward shape moves. The three overrides keep their signatures, and the new constant and method are private. Format.cs asks canChangeType about PercentCellFormat.S_Singleton.CellFormatName, and neither the singleton property nor the name is affected. The dependence on a constructed CurrencyCellFormat remains, so I carry that remark over to the shared step. The header comment has to change too, because it says permission alone decides whether the base handling follows.

A test should pin three cases for each of the three actions. With permission refused, SelectedIndex is unchanged and the base handling does not run. With permission given and "货币" present, its index is selected before the base handling runs. With permission given and "货币" absent, SelectedIndex keeps its earlier value and the base handling does not run; only this last case differs from today. The one assumption to confirm alongside is that S_FindComboBoxItem reports a miss with a negative number.

@@ -3,8 +3,10 @@
  * the subsidiary list and sets Percent on an IECellType page without raising
  * S_IgnoreSubFormatType, then applies number validation. Selecting it disables the subsidiary
  * combo box and the percent button but enables the other format buttons. The comma, negative and
- * negative-menu actions first switch the primary format to currency, when canChangeType allows,
- * and only then run the base handling.
+ * negative-menu actions first switch the primary format to currency through one shared step. The
+ * base handling runs only when that step succeeds: canChangeType has to allow the change and the
+ * primary combo box has to offer the currency entry. Otherwise the action ends there and the
+ * primary selection is left as it was.
  */
 using System;
 using CommonUtil.WinForm.CustomValidatorsLibrary;
@@ -15,6 +17,11 @@
 {
     public class PercentCellFormat : CellFormat
     {
+        /// <summary>
+        /// Text of the currency entry in the primary format combo box.
+        /// </summary>
+        private const string CURRENCY_ITEM_TEXT = "货币";
+
         private static PercentCellFormat s_instance;
 
         public static PercentCellFormat S_Singleton
@@ -52,6 +59,30 @@
         }
 
         /// <summary>
+        /// Switches the primary format from percent to currency, for the actions that a percent
+        /// cell cannot carry out itself.
+        /// </summary>
+        /// <returns>
+        /// true if the currency entry has been selected; false if the change is refused or the
+        /// entry is missing, in which case the primary selection is not touched.
+        /// </returns>
+        private bool switchToCurrency()
+        {
+            // This needs a constructed CurrencyCellFormat for its name.
+            if (!canChangeType(CurrencyCellFormat.S_Singleton.CellFormatName))
+                return false;
+
+            int currencyCFIndex = RadUIUtility.S_FindComboBoxItem(_mainForm.PrimaryFormatComboBoxElement, CURRENCY_ITEM_TEXT);
+
+            // Assigning a negative index would clear the primary selection instead of switching it.
+            if (currencyCFIndex < 0)
+                return false;
+
+            _mainForm.PrimaryFormatComboBoxElement.SelectedIndex = currencyCFIndex;
+            return true;
+        }
+
+        /// <summary>
         /// Left empty, so pressing the percent action on a percent cell does nothing.
         /// </summary>
         public override void OnPercent()
@@ -60,17 +91,9 @@
 
         public override void OnComma()
         {
-            // This needs a constructed CurrencyCellFormat for its name. If the change is refused,
-            // the base handling is skipped entirely.
-            if (!canChangeType(CurrencyCellFormat.S_Singleton.CellFormatName))
+            // The base handling is skipped entirely unless currency has been selected.
+            if (!switchToCurrency())
                 return;
-
-            {
-                // The currency item is looked up by its text in the primary combo box and selected
-                // before the base call.
-                int currencyCFIndex = RadUIUtility.S_FindComboBoxItem(_mainForm.PrimaryFormatComboBoxElement, "货币");
-                _mainForm.PrimaryFormatComboBoxElement.SelectedIndex = currencyCFIndex;
-            }
 
             base.OnComma();
         }
@@ -82,16 +105,9 @@
 
         public override void OnNegative()
         {
-            // Same guard as OnComma: a refused change skips both the switch and base.OnNegative.
-            if (!canChangeType(CurrencyCellFormat.S_Singleton.CellFormatName))
+            // Same rule as OnComma: without the switch there is no base handling.
+            if (!switchToCurrency())
                 return;
-
-            {
-                int currencyCFIndex = RadUIUtility.S_FindComboBoxItem(_mainForm.PrimaryFormatComboBoxElement, "货币");
-                _mainForm.PrimaryFormatComboBoxElement.SelectedIndex = currencyCFIndex;
-            }
-
-
 
             base.OnNegative();
         }
@@ -99,12 +115,8 @@
         public override void OnNegativeMenuDropdown(object sender, EventArgs e)
         {
             // The same redirect as OnNegative, applied when the negative-format menu drops down.
-            if (!canChangeType(CurrencyCellFormat.S_Singleton.CellFormatName))
+            if (!switchToCurrency())
                 return;
-            {
-                int currencyCFIndex = RadUIUtility.S_FindComboBoxItem(_mainForm.PrimaryFormatComboBoxElement, "货币");
-                _mainForm.PrimaryFormatComboBoxElement.SelectedIndex = currencyCFIndex;
-            }
 
             base.OnNegativeMenuDropdown(sender, e);
         }
